A Projekt carries its planned FertigStellung and its main status, but nothing on it says whether that date has been missed or is coming up. Anyone who needs this has to compare dates and status by hand, and has to settle alone what counts as late on the day itself, with no date, or with no status.

The Projekt should answer, for a given day, how many days remain, whether it is overdue, and whether it falls due within a chosen number of days. The last two must also work as database filters with the same outcome. Existing fields and stored data stay unchanged.

The Projekt entity holds the two facts that decide whether a job is late: FertigStellung, a nullable DateTime, and AuftragStatus, a nullable ProjektHauptstatus. Both are plain auto-properties. No rule connects them, so the question of whether this Projekt is overdue today has no answer on the entity. Whoever asks it must write the comparison, and the comparison has more corners than it seems to have.

The first corner is the time of day. FertigStellung is a DateTime, so it can carry a clock time, while a completion date is meant as a day. Take a FertigStellung of 10 May 2024 at 15:00 and the question asked on the same day at 16:00. A straightforward FertigStellung < now says late, although the day is not over. The second corner is the missing date, and the third is the missing status, since the comment on AuftragStatus says that null means no status is set.

The status rule does not need inventing. The time-recording services already keep project appointments whose Projekt has an AuftragStatus different from ProjektHauptstatus.Abgeschlossen. I take the same condition: only Abgeschlossen closes a Projekt, and a null status leaves it open. Treating null as closed would silently hide projects on which nobody has set a status, and those are exactly the ones a planner wants to see.

I build everything on whole calendar days. TageBisFertigStellung takes the reference day, cuts both sides to their date and returns the difference, or null when no FertigStellung is set. For the 10 May value it gives 0 at any time on 10 May, -1 on 11 May even at half past midnight, and 7 on 3 May. It ignores the status on purpose, because the distance to a date is a fact about the date, and a finished Projekt can still be asked for it.

IstUeberfaellig then means open and fewer than 0 days left, and IstFaelligInnerhalb means open and between 0 and the given number of days left, both ends included. The two never overlap: the completion day itself is due, not overdue. A null day count makes the lifted comparisons false, so a Projekt without a date is neither. A negative window can never be satisfied and gives false rather than an exception, which seems right for a plain yes-or-no question.

The reference day is a parameter instead of a DateTime.Today read inside the entity. That keeps the result dependent on its inputs only, lets a report be drawn up for the end of a month, and makes the tests independent of the date they run on. It also leaves the choice between local time and UTC with the caller, who probably knows better which one applies.

Instance methods alone are not enough. The services filter in queries, with conditions such as b.Projekt.SachBearb inside a Where, and a call to an ordinary method on the entity generally cannot be translated to SQL there. Overdue lists would then need all projects loaded first, or the rule would be written out again in every query. So the two yes-or-no questions also exist as static methods returning an Expression over Projekt, which can be handed directly to Where on the project set. This is the only reason for importing System.Linq.Expressions.

The expressions avoid date arithmetic on the column. UeberfaelligAm compares FertigStellung with midnight of the reference day, and FaelligInnerhalbVon uses a half-open range from that midnight to midnight after the last day of the window. With a window of 7 on 3 May the range ends before 11 May 00:00, so 10 May at 15:00 is inside; on 2 May it ends before 10 May 00:00 and the same value is outside, matching the 8 days the instance method counts. The bounds are computed before the lambda, so a query receives them as plain values.

I considered having the instance methods compile the expressions so that the rule stands once. Compiling on each call is heavy for a comparison of two fields, and keeping compiled delegates around does not work simply because the day varies. Two short forms side by side, with comments saying that they must agree, are the lesser evil. One difference remains at the extremes: a window so large that the end date leaves the DateTime range makes the expression method throw, while the instance method just compares numbers.

Methods are also safer here than computed properties. This class is an entity with many mapped columns, and a new public property could be picked up by mapping or serialisation somewhere else; a method taking a day is not a column candidate. No existing property changes its type, name or default, so present queries and object initialisers such as new Projekt { ProjNr = "P-2", Beginn = DateTime.Today } keep compiling and behaving as before.

Two neighbouring fields invite wrong assumptions, so I put a comment on each. Fertigstellungsgrad looks as if a high value should end the matter, but it is a separate nullable int and I do not let it override the status. IgnoreProjektampel concerns the Ampel by its name, and the Ampel calculation starts from Beginn plus a number of days, not from FertigStellung. Letting that flag suppress an overdue answer would mix two different signals, so the new checks do not consult it. The comments on FertigStellung and AuftragStatus, and the one at the head of the file, should mention the rule too.

Tests should pin the day boundaries: the evening of the completion day, the first minute after it, the last day of a window and the day before the window opens. They should cover a null date, a null status, Abgeschlossen with a past date, and a negative window. Most important is a check that runs the same set of projects through the instance methods and the compiled expressions and expects equal answers. Whether the database provider in use translates the null status comparison the way C# evaluates it still has to be checked with a query test, since a provider set to plain SQL null rules would drop those rows.

@@ -5,7 +5,9 @@
  * seven collections gather what belongs to it, from Aktivitaeten and Termine to Aufmass heads,
  * Massen entries, texts, LagerBelege and Positionen. Other entities point back to it through a
  * ProjNr or ProjektNr string plus a Projekt reference, as AufmassKopf, AufmassMassenAufnahme,
- * AufmassErlaeuterungZeilenText, BstLagerBeleg and ProjektNachtrag do.
+ * AufmassErlaeuterungZeilenText, BstLagerBeleg and ProjektNachtrag do. The methods at the end of
+ * the class judge FertigStellung against a given day: days left, overdue, due within a window.
+ * The last two exist both for a loaded Projekt and as expressions for queries.
  */
 using Alvedor.Api.Model.Entities.Adressen;
 using Alvedor.Api.Model.Entities.Aktivitaetenmanagement;
@@ -18,6 +20,7 @@
 using Alvedor.Api.Model.Values.Projekt;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Alvedor.Api.Model.Entities.Projekt
 {
@@ -64,10 +67,15 @@
         public string VerarbVoreinst { get; set; }
         public string Sperrvermerk { get; set; }
         public DateTime? Beginn { get; set; }
+        /// <summary>
+        /// Planned completion. The overdue and due-soon checks at the end of the class use only its
+        /// calendar day; without a value a Projekt is neither overdue nor due.
+        /// </summary>
         public DateTime? FertigStellung { get; set; }
         /// <summary>
         /// AuftragStatus uses the ProjektHauptstatus enum, with null meaning no status is set;
-        /// AAuftragStatus and BAuftragStatus further down are separate plain ints.
+        /// AAuftragStatus and BAuftragStatus further down are separate plain ints. For the overdue
+        /// and due-soon checks only Abgeschlossen closes a Projekt, so null counts as open.
         /// </summary>
         public ProjektHauptstatus? AuftragStatus { get; set; }
         public DateTime? CheckDate { get; set; }
@@ -127,6 +135,10 @@
         public string Benutzer9 { get; set; }
         public string Benutzer10 { get; set; }
         public DateTime? Submissionsdatum { get; set; }
+        /// <summary>
+        /// Not consulted by the overdue and due-soon checks: whatever the value, a Projekt stays
+        /// open for them until AuftragStatus is Abgeschlossen.
+        /// </summary>
         public int? Fertigstellungsgrad { get; set; }
         /// <summary>
         /// These LetzteAenderung fields are strings, not DateTime?, so whatever they hold is kept
@@ -153,6 +165,10 @@
         public string QualifikationId { get; set; }
         public KategorienVerzeichnisStruktur Qualifikation { get; set; }
         public int? KonvertierungsFlag { get; set; }
+        /// <summary>
+        /// Has no influence on the overdue and due-soon checks, which look at FertigStellung and
+        /// AuftragStatus only.
+        /// </summary>
         public bool? IgnoreProjektampel { get; set; }
         public string AnlagenNr { get; set; }
 
@@ -167,5 +183,59 @@
         public ICollection<Position> Positionen { get; set; } = new HashSet<Position>();
         public ICollection<BstLagerBeleg> LagerBelege { get; set; }
         public ICollection<MontStrgTermineProjekt> Termine { get; set; }
+
+        /// <summary>
+        /// Calendar days from stichtag to FertigStellung: 0 on the day itself, negative afterwards,
+        /// null without a FertigStellung. The status plays no part here.
+        /// </summary>
+        public int? TageBisFertigStellung(DateTime stichtag)
+        {
+            if (FertigStellung == null)
+            {
+                return null;
+            }
+
+            return (FertigStellung.Value.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the day of FertigStellung lies before stichtag and the Projekt is not
+        /// Abgeschlossen. Must agree with UeberfaelligAm.
+        /// </summary>
+        public bool IstUeberfaellig(DateTime stichtag)
+        {
+            return AuftragStatus != ProjektHauptstatus.Abgeschlossen && TageBisFertigStellung(stichtag) < 0;
+        }
+
+        /// <summary>
+        /// True when an open Projekt is due on stichtag or at most tage days later; a negative
+        /// tage never matches. Must agree with FaelligInnerhalbVon.
+        /// </summary>
+        public bool IstFaelligInnerhalb(DateTime stichtag, int tage)
+        {
+            var rest = TageBisFertigStellung(stichtag);
+            return AuftragStatus != ProjektHauptstatus.Abgeschlossen && rest >= 0 && rest <= tage;
+        }
+
+        /// <summary>
+        /// IstUeberfaellig as a filter for queries.
+        /// </summary>
+        public static Expression<Func<Projekt, bool>> UeberfaelligAm(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            return p => p.AuftragStatus != ProjektHauptstatus.Abgeschlossen && p.FertigStellung < tag;
+        }
+
+        /// <summary>
+        /// IstFaelligInnerhalb as a filter for queries; ende is the first midnight after the window.
+        /// </summary>
+        public static Expression<Func<Projekt, bool>> FaelligInnerhalbVon(DateTime stichtag, int tage)
+        {
+            var tag = stichtag.Date;
+            var ende = tag.AddDays((double)tage + 1);
+            return p => p.AuftragStatus != ProjektHauptstatus.Abgeschlossen
+                && p.FertigStellung >= tag
+                && p.FertigStellung < ende;
+        }
     }
 }
